A channel records its device's address once, at construction, as ParentAddress. Its Device property, though, accepts any device at all. A channel can therefore end up pointing at a device whose address differs from the one it reports as its parent. Code that finds the channel by ParentAddress and code that follows Device would then be looking at two different devices, and nothing shows the mismatch.

Assigning a device at a different address should be refused at the moment it happens. The error message should state both addresses. Matching devices, and clearing the device, should keep working as they do now.

Channel keeps two views of which device it belongs to. ParentAddress is a get-only int, set from the constructor's deviceaddress argument and never changed afterwards. The class summary calls it "the device address" and says it is fixed at construction. Device is a separate mutable reference to a DeviceChannel. Its setter is a bare RaiseAndSetIfChanged, so it stores whatever it is given and raises PropertyChanged. Nothing links the two, and the mismatch is easy to create.

The rest of the program leans on ParentAddress being the real parent. The error row model sets DeviceID from channel.ParentAddress. It then watches ObservableDeviceChannelsCache at channel.ParentAddress and, inside the result, watches ObservableChannelsCache at channel.Address. The measurement view model also reports ParentAddress as the device id. So the device caches are probably keyed by the device's own Address, and ParentAddress is expected to equal the Address of the device that holds the channel. Whoever follows the Device reference instead expects the same device. When they differ, the two paths silently reach different devices.

Here is an example under the current lines. Construct a channel with new Channel(5) and later assign it a device whose Address is 7. The setter accepts it. ParentAddress stays 5, Device.Address is 7, and PropertyChanged fires for Device. A row model built from that channel watches device 5, while anything walking channel.Device works with device 7. Neither side has any sign that something is wrong. The same channel assigned a device at address 5 is the normal, consistent case.

The cause is simply that the setter does not check the invariant the class documents. I want the check at the only place the inconsistency can come from, the Device setter. The setter should throw ArgumentException when a non-null value has an Address different from ParentAddress. The message should carry both numbers, and the parameter name should be nameof(value). Under the new lines the example above throws, with the message "Device address 7 does not match the channel's parent address 5." Device keeps its previous value, and no PropertyChanged is raised, because the throw happens before RaiseAndSetIfChanged. Assigning the device at address 5 passes the check and behaves exactly as today.

The code suggests a couple of other routes, and I reject them. One is to drop the stored ParentAddress and derive it from Device. But ParentAddress is read right after construction, before any device is attached. Device can be null, and the property is documented and used as fixed, so deriving it would change what callers get. Another is to overwrite or ignore the mismatch quietly, for example by keeping the old device. That would hide a wiring mistake in the code that builds channels, and the caller would carry on with a channel that does not belong where it thinks. Throwing at the assignment puts the failure where the mistake is made.

Null needs care. Today the setter accepts null, and detaching a channel from its device is a reasonable thing for a loader or an editor to do. So the check applies only to non-null values, and null still stores and notifies as before. Re-assigning the same device passes the check, and RaiseAndSetIfChanged treats it as no change, which is also unchanged behaviour. The check compares ints, so there is nothing subtle about equality. DeviceChannel probably exposes Address, given how the device caches are keyed; that still has to be confirmed against its definition before this compiles. Implicit usings already cover System here, since HashCode is used without an import, so ArgumentException needs no new using.

One gap stays open on purpose. If a device's own Address changes after it has been attached, the channel does not notice. Catching that would mean subscribing to the device, which is a different and heavier job. The setter check covers every assignment, which is where channels get wired up in practice.

Two comments have to follow the code. The class summary should say that a Device assigned later must carry the ParentAddress. The Device summary should state the requirement, that a mismatch throws, and that null detaches. The equality comparer's note that ParentAddress takes no part in equality remains true, and I leave the comparer alone. Constructor callers such as new Channel(device.Address) already pass the matching address, so they are unaffected.

A test should construct a channel with ParentAddress 5 and assign a device at address 7. It should expect ArgumentException with the message naming 7 and 5, and then assert that Device is still its previous value and that no PropertyChanged was recorded. Assigning a device at 5 should succeed and raise PropertyChanged for Device once. Assigning null afterwards should succeed and clear it. Assigning the same device twice should raise only once.

@@ -6,8 +6,9 @@
 namespace IxneNor.CBus.Models
 {
     /// <summary>
-    /// A channel of a device. ParentAddress (the device address) is fixed at construction; the
-    /// sub-channels are held in a cache keyed by Address and exposed only through a read-only view.
+    /// A channel of a device. ParentAddress (the device address) is fixed at construction, and any
+    /// Device assigned later must carry that same address; the sub-channels are held in a cache
+    /// keyed by Address and exposed only through a read-only view.
     /// </summary>
     public class Channel : BaseModel
     {
@@ -27,12 +28,23 @@
         public int ParentAddress { get; }
 
         /// <summary>
-        /// The device holding this channel.
+        /// The device holding this channel. Its address must equal ParentAddress; assigning a
+        /// device at any other address throws, and null detaches the channel.
         /// </summary>
         public DeviceChannel Device
         {
             get => device;
-            set => this.RaiseAndSetIfChanged(ref device, value);
+            set
+            {
+                if (value is not null && value.Address != ParentAddress)
+                {
+                    throw new ArgumentException(
+                        $"Device address {value.Address} does not match the channel's parent address {ParentAddress}.",
+                        nameof(value));
+                }
+
+                this.RaiseAndSetIfChanged(ref device, value);
+            }
         }
 
         public int Address
